A rewarded show reports its result the moment the reward is granted, while the ad is still on screen, and the next ad is requested then too. Callers resume under an open ad, and isRewardedAdLoading reads true even for a loaded or playing ad. The result should arrive, and the next request start, only once the ad closes: FINISHED if the reward came first, FAILED otherwise. isRewardedAdLoading should be true only while a request is in flight. During a show no ad is available, and another show fails with "Rewarded already shown". A show that throws must not block later ones.

The service infers everything about the rewarded ad from two nullable fields. m_rewardedAd says whether the shared instance is held, and m_rewardedCompleter says whether somebody waits for a result. Neither says whether an ad is being fetched, is ready, or is on the screen, and the troubles here all come from that missing fact.

The clearest one is in CompleteRewarded. Both the reward handler and the close handler call it, and whichever comes first completes the future, clears the completer and calls LoadRewarded. In the normal order the reward comes first, so the caller gets its result while the video, or its end card, still covers the game. A caller that resumes sound or gameplay on that future does so underneath an open ad.

The same early completion also asks the shared instance for another ad before the current one has closed. It opens the door to a wrong answer as well. Suppose ad A grants its reward, ad B loads quickly, and the caller shows again before A's close event is handled. A fresh completer is then in the field, and A's close completes it with FAILED although B has barely started. It needs tight timing, but nothing in the present lines rules it out.

isRewardedAdLoading has the same root. It returns true whenever the instance is held, so it stays true after the ad has loaded and all through the show. Its own comment admits as much. A caller that draws a spinner from it can only guess, by combining it with isRewardedAdAvailable.

I want one field that names the phase: Idle, Loading, Ready or Showing. Two more booleans next to the completer would be the smaller step, but they allow combinations that mean nothing, such as loading and showing at once. With a single phase, each handler can ask whether its event belongs to the present moment. The only extra flag I need is m_rewardEarned, which holds a fact about the current show rather than a state.

The reward handler then only records the reward, and only while the phase is Showing. The close handler becomes the single place where a show ends, and CompleteRewarded works out the result itself. Take a show with reward followed by close. Under the present lines the reward gives FINISHED and a new request with the ad still open, and the close finds no completer and returns. Under the new lines the reward sets m_rewardEarned, and the close gives FINISHED and starts the request.

Now take a player who dismisses the ad early, so that only the close arrives. The present code gives FAILED, and so does the new code, because m_rewardEarned is still false. If the close is handled before the reward, the result also remains FAILED: by then the phase is Loading and the reward is ignored. I considered holding the result back for a moment to catch a late reward. That would delay every dismissed ad and would tie the caller's future to a timer, which is a poor bargain if the game is paused behind the ad.

Waiting for the close has a cost that I accept knowingly. If the SDK delivered a reward and then never a close, the future would stay pending, whereas today it resolves. A close event is the normal end of a full-screen ad, and a show that produces neither event already hangs today, so I would rather depend on it than resume the game under the video.

In CompleteRewarded I take the completer into a local, reset the show state, request the next ad, and only then complete the future. Today the future completes before the field is cleared and before the request. If continuations run synchronously, which I would still have to check, a caller reacting to the result could see half-updated state. With the new order it sees no show in progress and a request already issued. It also means that a listener that throws can no longer prevent the next request.

ShowRewardedAd needs care for two reasons. It stores the completer and then calls Show, so if Show throws, the completer stays behind and a later show that gets past the availability check is refused with "Rewarded already shown". I catch the exception, put the phase back to Ready, clear the completer and rethrow, so the caller still gets the original error. It also reads the future back from the field after Show, which would be null if the close were handled inside that call, so I return it from a local.

The two refusals change places. Availability now excludes the Showing phase, so with the old order a second show would always be told "Rewarded ad not available", which hides the real reason. Checking the phase first gives "Rewarded already shown" for the whole time the ad is open, including the stretch between reward and close. Both are InvalidOperationException, so code that catches by type is unaffected.

Availability itself still asks IsLoaded and does not insist on Ready. The loaded handler is passed through Engine.RunOnGameThread, so the SDK may know of an ad slightly before the phase does, and I see no reason to refuse a show in that gap. It does mean that a show can start while the phase is still Loading. The loaded handler therefore moves to Ready only from Loading and cannot overwrite Showing. In that short gap an ad may count as both loading and available, which is harmless.

Load failures get a matching check. The handler still logs the warning, but it acts only when the phase is Loading. Today any failure event drops the subscription and schedules a retry, so one that arrived during a show would also detach the close handler and leave the caller waiting. DestroyRewarded returns the phase to Idle, so a second failure already queued for the game thread cannot schedule another retry. The delay and the resubscription stay as they are.

The tests build this service with an app id, default ad unit IDs and test mode on, and none of that changes. New tests should pin down that a reward alone leaves the future pending, that reward then close gives FINISHED, and that close alone gives FAILED. They should also check that isRewardedAdLoading turns false after the loaded event and true again after the close, and that a second show before the close fails with "Rewarded already shown". The handlers are public, so a test can probably raise these events directly, provided the game-thread dispatch works under the test runner.

@@ -1,9 +1,10 @@
 /*
  * Implements IAdsService for rewarded video only. Its interstitial and banner members report
  * unavailable, do nothing, or return a failed future. Initialize starts the SDK once and requests
- * the first rewarded ad. ShowRewardedAd stores a Completer and returns its future, which the
- * reward or close event resolves on the game thread before the next rewarded ad is requested. A
- * load failure drops the subscription and retries after a fixed delay.
+ * the first rewarded ad. ShowRewardedAd stores a Completer and returns its future. The reward
+ * event only records that the reward was earned. The close event requests the next rewarded ad and
+ * then resolves the future, all on the game thread. A load failure drops the subscription and
+ * retries after a fixed delay.
  */
 using System;
 using DraneTro.Async;
@@ -37,10 +38,41 @@
 		private RewardBasedVideoAd m_rewardedAd = null;
 
 		/// <summary>
-		/// Non-null from ShowRewardedAd until the reward or close event completes it, and blocks a
-		/// second show meanwhile.
+		/// Non-null from ShowRewardedAd until the close event, which completes it.
 		/// </summary>
 		private Completer<RewardedAdShowResult> m_rewardedCompleter = null;
+
+		/// <summary>
+		/// What the rewarded ad is doing. Changed on the game thread only.
+		/// </summary>
+		private enum RewardedPhase {
+			/// <summary>
+			/// Nothing requested: before Initialize, or waiting to retry a failed load.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// A request is in flight.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// The last request delivered an ad that has not been shown yet.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// From ShowRewardedAd until the close event. Blocks a second show.
+			/// </summary>
+			Showing
+		}
+
+		private RewardedPhase m_rewardedPhase = RewardedPhase.Idle;
+
+		/// <summary>
+		/// Set by the reward event of the current show and read when that show closes.
+		/// </summary>
+		private bool m_rewardEarned = false;
 
 		public AdMobRewardedOnlyAdsService(string appId, AdMobAdUnitIDs adUnitIDs, bool testMode) {
 			m_appId = appId;
@@ -59,16 +91,18 @@
 
 		public bool isRewardedAdAvailable {
 			get {
-				return isInitialized && (m_rewardedAd != null) && m_rewardedAd.IsLoaded();
-			}
-		}
-
-		/// <summary>
-		/// True whenever the rewarded instance is held, whether loaded or not.
+				return isInitialized && (m_rewardedAd != null)
+					&& (m_rewardedPhase != RewardedPhase.Showing) && m_rewardedAd.IsLoaded();
+			}
+		}
+
+		/// <summary>
+		/// True only while a request is in flight. False once the ad has loaded, during a show and
+		/// while waiting to retry a failed load.
 		/// </summary>
 		public bool isRewardedAdLoading {
 			get {
-				return isInitialized && (m_rewardedAd != null);
+				return m_rewardedPhase == RewardedPhase.Loading;
 			}
 		}
 
@@ -126,21 +160,32 @@
 
 		public Future<RewardedAdShowResult> ShowRewardedAd() {
 			return Future.Run<RewardedAdShowResult>(() => {
+				// Checked first, because no ad counts as available during a show.
+				if (m_rewardedPhase == RewardedPhase.Showing) {
+					throw new InvalidOperationException ("Rewarded already shown");
+				}
+
 				if (!isRewardedAdAvailable) {
 					throw new InvalidOperationException ("Rewarded ad not available");
 				}
 
-				if (m_rewardedCompleter != null) {
-					throw new InvalidOperationException ("Rewarded already shown");
-				}
-
 				m_log.Debug("ShowRewardedAd");
 
-				// The completer is stored before Show so the reward or close event finds it.
-				m_rewardedCompleter = new Completer<RewardedAdShowResult> ();
-				m_rewardedAd.Show ();
-
-				return m_rewardedCompleter.future;
+				// The state is stored before Show so the reward and close events find it.
+				Completer<RewardedAdShowResult> completer = new Completer<RewardedAdShowResult> ();
+				m_rewardedCompleter = completer;
+				m_rewardEarned = false;
+				m_rewardedPhase = RewardedPhase.Showing;
+
+				try {
+					m_rewardedAd.Show ();
+				} catch (Exception) {
+					// No close event will follow, so the show is ended here.
+					ResetShow(RewardedPhase.Ready);
+					throw;
+				}
+
+				return completer.future;
 			});
 		}
 
@@ -169,6 +214,8 @@
 			string adUnitId = GetPlatformDependant(m_adUnitIDs.rewarded, "ca-app-pub-3940256099942544/5224354917", "ca-app-pub-3940256099942544/1712485313");
 			AdRequest request = new AdRequest.Builder().Build();
 
+			// Set before the call so that the load events find it.
+			m_rewardedPhase = RewardedPhase.Loading;
 			m_rewardedAd.LoadAd(request, adUnitId);
 		}
 
@@ -190,24 +237,37 @@
 			// Only the handlers and the reference are dropped, and the next LoadRewarded
 			// subscribes again.
 			m_rewardedAd = null;
-		}
-
-		/// <summary>
-		/// Returns when no show is pending, so only the first of the reward and close events sets
-		/// the result. The completer is cleared so a new show can start, and a new rewarded ad is
-		/// then requested.
-		/// </summary>
-		private void CompleteRewarded(RewardedAdShowResult result) {
-			if (m_rewardedCompleter == null) {
+			m_rewardedPhase = RewardedPhase.Idle;
+		}
+
+		/// <summary>
+		/// Ends the show in progress, or returns when there is none. The result is FINISHED if the
+		/// reward was earned during the show and FAILED otherwise.
+		/// </summary>
+		private void CompleteRewarded() {
+			if (m_rewardedPhase != RewardedPhase.Showing) {
 				return;
 			}
 
+			RewardedAdShowResult result = m_rewardEarned ? RewardedAdShowResult.FINISHED : RewardedAdShowResult.FAILED;
+			Completer<RewardedAdShowResult> completer = m_rewardedCompleter;
+
 			m_log.DebugFormat("CompleteRewarded: result = {0}", result);
 
-			m_rewardedCompleter.Complete (result);
+			// The future is resolved last, so whoever waits for it sees the show ended and the
+			// next ad already requested.
+			ResetShow(RewardedPhase.Idle);
+			LoadRewarded();
+			completer.Complete (result);
+		}
+
+		/// <summary>
+		/// Forgets the current show and moves on to the given phase.
+		/// </summary>
+		private void ResetShow(RewardedPhase nextPhase) {
 			m_rewardedCompleter = null;
-
-			LoadRewarded();
+			m_rewardEarned = false;
+			m_rewardedPhase = nextPhase;
 		}
 
 		private string GetPlatformDependant(string release, string android, string ios) {
@@ -223,16 +283,26 @@
 		public void HandleRewardBasedVideoLoaded(object sender, EventArgs e) {
 			Engine.RunOnGameThread(() => {
 				m_log.Debug("HandleRewardBasedVideoLoaded");
+
+				// A show may have started before this ran, and must not be overwritten.
+				if (m_rewardedPhase == RewardedPhase.Loading) {
+					m_rewardedPhase = RewardedPhase.Ready;
+				}
 			});
 		}
 
 		/// <summary>
 		/// Unsubscribes and nulls the instance, making isRewardedAdLoading false, then requests
-		/// again after REWARDED_RELOAD_AFTER_FAIL_DELAY_SEC.
+		/// again after REWARDED_RELOAD_AFTER_FAIL_DELAY_SEC. Only logs when no request is in flight.
 		/// </summary>
 		public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
 			Engine.RunOnGameThread(() => {
 				m_log.WarnFormat("HandleRewardBasedVideoFailedToLoad: reason = {0}", e.Message);
+
+				// Unsubscribing during a show would lose its close event.
+				if (m_rewardedPhase != RewardedPhase.Loading) {
+					return;
+				}
 
 				DestroyRewarded();
 				Timer.Delayed(REWARDED_RELOAD_AFTER_FAIL_DELAY_SEC, () => {
@@ -254,24 +324,27 @@
 		}
 
 		/// <summary>
-		/// FAILED applies only if the reward event has not already completed this show.
+		/// The only event that ends a show and resolves its future.
 		/// </summary>
 		public void HandleRewardBasedVideoClosed(object sender, EventArgs e) {
 			Engine.RunOnGameThread(() => {
 				m_log.Debug("HandleRewardBasedVideoClosed");
 
-				CompleteRewarded(RewardedAdShowResult.FAILED);
-			});
-		}
-
-		/// <summary>
-		/// FINISHED wins when the reward arrives before close.
+				CompleteRewarded();
+			});
+		}
+
+		/// <summary>
+		/// Records the reward while the ad is still open. A reward that arrives after close is
+		/// ignored.
 		/// </summary>
 		public void HandleRewardBasedVideoRewarded(object sender, Reward e) {
 			Engine.RunOnGameThread(() => {
 				m_log.Debug("HandleRewardBasedVideoRewarded");
 
-				CompleteRewarded(RewardedAdShowResult.FINISHED);
+				if (m_rewardedPhase == RewardedPhase.Showing) {
+					m_rewardEarned = true;
+				}
 			});
 		}
 
